The no-problem result screen always plays its full frame animation, even for people who have turned animations off in Windows. On such machines it should go straight to the finished picture, so the user's preference is respected. Everyone else should still see the animation as today.

SetPCImage does nothing but call StratStoryBoard, so the animation always counts index up from its initial 0, whatever the system preference is. The tick code advances index and stops the timer once index is greater than 44, which makes 45 frames over about 1.35 s. Nothing along that path asks whether the user wants motion. WPF already exposes the Windows choice as SystemParameters.ClientAreaAnimation, and System.Windows is where that class lives, so no new import is needed.

I set index to the last frame before the timer starts when that property is false. The timer then has a single frame to show, and the existing stop condition ends it. The alternative is to draw the final picture directly and skip the timer, but that needs a second copy of the image loading or a wider split of the tick handler. Going through the same tick keeps one way of showing a frame and one way of finishing. The price is a wait of one timer interval before the picture appears, which I accept.

With animations off, the present lines start at index 0 and need 45 ticks before index reaches 45 and the timer stops. With the new lines index starts at 44, one tick shows frame 44, index becomes 45, and 45 > 44 stops it. With animations on, the branch is not taken and index still starts at 0, so the run is the same 45 frames. The number 44 now matters in two places, so it becomes the constant LastFrame, and the comments that describe the count and the single full run have to mention the short case too.

The preference is read when SetPCImage runs, so switching it halfway through a run does not cut that run short. If SetPCImage runs again with animations off, index goes back to 44 and the last frame is simply shown once more instead of a number beyond the sequence. A test should pin down that only frame 44 is requested when the property is false, that frames 0 to 44 are requested in order when it is true, and that the timer is stopped afterwards in both cases.

@@ -1,5 +1,6 @@
 /*
- * Shows the no-problem result screen. A 45-frame animation plays once on a DispatcherTimer, the
+ * Shows the no-problem result screen. A 45-frame animation plays once on a DispatcherTimer, or
+ * only its last frame is shown when animations are turned off in Windows. The
  * texts are localized, and a QR-code entry changes its look on hover and opens the QR view when
  * clicked. A click counts only if the left button goes down on the entry and comes back up there
  * without the pointer leaving, which is tracked with SetDownEventTag and IsDownKey. Opening the QR
@@ -33,9 +34,14 @@
         DispatcherTimer storytimer;
 
         /// <summary>
-        /// Frame number to show next, counted up from 0.
+        /// Frame number to show next, counted up from 0, or from LastFrame when animations are off.
         /// </summary>
         int index = 0;
+
+        /// <summary>
+        /// Number of the last animation frame, which stays on screen.
+        /// </summary>
+        const int LastFrame = 44;
 
         public NewConnectionFailOK()
         {
@@ -56,6 +62,11 @@
 
         private void SetPCImage()
         {
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                // Animations are turned off in Windows, so only the finished picture is shown.
+                index = LastFrame;
+            }
             StratStoryBoard();
         }
 
@@ -112,9 +123,9 @@
                 Console.WriteLine(e2.Message);
             }
             index++;
-            // After frame 44 the index reaches 45 and the timer stops, so the 45 frames play once
-            // in about 1.35 s and the last frame stays on screen.
-            if (index > 44)
+            // After LastFrame the timer stops and that frame stays on screen. Counted from 0, the
+            // 45 frames play once in about 1.35 s.
+            if (index > LastFrame)
             {
                 try
                 {
